The budget service tests write the full request envelope by hand for every consumption. Each ConsumeBudget call repeats the `_BudgetConsumeRecovery` wrapper, and the ConsumeBudgetList call repeats the `_lstBudgetConsumeRecovery` array with its inner braces. This makes the long lines hard to read, because the fields that matter to a case (head, amount, reference) are buried in boilerplate. It is also easy to get a brace wrong when adding a case.

Each consumption case should state only its item fields. The JSON sent to the service must stay exactly as it is today, and every existing assertion must stay in place.

The fixture talks to the service through Post, which takes an operation name and a JSON body. For consumption the body always has the same shape. ConsumeBudget receives `{"_BudgetConsumeRecovery":{...}}`, and ConsumeBudgetList receives `{"_lstBudgetConsumeRecovery":[{...},{...}]}`. Six string literals spell this out by hand across two of the three tests: two in the project test's first block, two for head 3, one for the zero head, and one for the list.

In every one of them, the only part that varies is the field list inside the innermost braces. That is where the duplication is. It is not in Post itself, which is already a one-line helper.

The cost is mostly readability. Take the line that consumes 250.5 from head 1. To find the amount, a reader has to scan past the escaped wrapper name and the outer brace, and the closing `}}` at the end is easy to miss. The list case is worse. Three items sit inside `[{...},{...},{...}]` on one line, so seeing where item two ends and item three begins takes careful counting.

Anyone adding a case, say a fourth list item or another recovery, copies a line and edits it in place. A dropped brace would then make the service reject the body for a reason unrelated to the case being tested.

I want two small static helpers beside Post and Balance, in the same expression-bodied style.

The first is Consume. It takes the item fields without braces and posts `"{\"_BudgetConsumeRecovery\":{" + fields + "}}"` to ConsumeBudget. The second is ConsumeList. It takes the items as a params array of field strings and posts `"{\"_lstBudgetConsumeRecovery\":[{" + string.Join("},{", items) + "}]}"` to ConsumeBudgetList. Using the `string` keyword for Join means no new using directive is needed.

I considered having the helpers take typed arguments such as head, amount, Ref_Type and Ref_Id, and format the JSON themselves. I decided against it. The cases send quite different subsets of fields: one sends UserName and CompName, some omit TaskNo, and the zero-head case sends only WB_Id and Amount. A typed signature would either need many optional parameters or start sending fields the current tests leave out. Either would change what the service receives. Formatting decimals such as 250.5 or 1000.20 in C# would also risk changing how they are written, and "1000.20" with its trailing zero is exactly what the head 3 case sends today. Passing the fields as the same literal text keeps each body byte-for-byte identical.

It is worth checking that the joins reproduce the current bodies exactly.

For the first consumption, Consume is given `"WB_Id":1,"TaskNo":100,"Amount":250.5,"Ref_Type":1,"Ref_Id":7,"Remark":"PO 7","UserName":"asha","CompName":"pc"`. The result is `{"_BudgetConsumeRecovery":{"WB_Id":1,...,"CompName":"pc"}}`, the same string as the present literal. The balance check still expects 749.5.

For the list, ConsumeList is given three items:
- `"WB_Id":2,"Amount":100,"Ref_Type":2`
- `"WB_Id":2,"Amount":9999,"Ref_Type":2`
- `"WB_Id":1,"Amount":1,"Ref_Type":2`

Joining them with `},{` and wrapping them in `[{` and `}]` gives `[{"WB_Id":2,"Amount":100,"Ref_Type":2},{"WB_Id":2,"Amount":9999,"Ref_Type":2},{"WB_Id":1,"Amount":1,"Ref_Type":2}]` inside the `_lstBudgetConsumeRecovery` object. That matches today's body. The failure text naming head 2 at 400 and the balances of 400 and 1000 are still asserted.

There is one edge case for ConsumeList: it must never be called with no items. An empty array would yield `[{}]`, which is one empty item rather than an empty list. No test needs an empty list, so I will only note in the doc comment that each item is given as its fields. If an empty-list case is ever wanted, it can call Post directly.

The zero-head case becomes Consume with `"WB_Id":0,"Amount":5`. Its assertion on ClientMessage, Data null and IsSuccess true stays as it is.

For head 3, both draws become Consume calls, with the fields `"WB_Id":3,"Amount":0.10,"Ref_Type":1,"Ref_Id":9` and `"WB_Id":3,"Amount":1000.20,"Ref_Type":1,"Ref_Id":9`. The second still sits inside the IsSuccess assertion, and the balance still has to read 0 afterwards.

The header comment currently says that Post sends JSON and Balance reads storage. I will extend it to say that Consume and ConsumeList wrap item fields in the request objects the two operations expect. Otherwise a reader of the header would not know where the envelopes are built.

Nothing outside this fixture calls these private helpers, and no assertion is loosened or removed. Every Assert.Contains and Assert.Equal keeps its expected text. The getVersion, GetBudgetHeader, balance and config calls still go through Get or Post untouched, because their bodies are short and each differs in shape.

@@ -2,8 +2,10 @@
  * Tests BudgetServices.svc: the list of budget heads, balances, lock settings and consumption. The
  * constructor resets four budget tables before each test. Every test therefore starts with
  * balances 1000, 500 and 10 on heads 1, 2 and 3, and lock 1 for project 10 and company 5. Post
- * sends JSON to an operation, and Balance reads Release_Balance_Budget straight from the table, so
- * a consumption can be checked both through the service and in storage.
+ * sends JSON to an operation, and Consume and ConsumeList wrap the fields of consumption items in
+ * the request objects that ConsumeBudget and ConsumeBudgetList expect. Balance reads
+ * Release_Balance_Budget straight from the table, so a consumption can be checked both through
+ * the service and in storage.
  */
 using Xunit;
 
@@ -28,6 +30,18 @@
 
         static string Balance(int head) => TestHost.Sql("SELECT Release_Balance_Budget FROM WBSBudget WHERE WB_Id = " + head);
 
+        /// <summary>
+        /// Sends one consumption to ConsumeBudget. The item is given as its fields without braces,
+        /// such as "\"WB_Id\":1,\"Amount\":5", and is wrapped in _BudgetConsumeRecovery.
+        /// </summary>
+        static string Consume(string fields) => Post("ConsumeBudget", "{\"_BudgetConsumeRecovery\":{" + fields + "}}");
+
+        /// <summary>
+        /// Sends the items, in order, to ConsumeBudgetList. Each item is given as its fields without
+        /// braces, and the items are wrapped in the _lstBudgetConsumeRecovery array.
+        /// </summary>
+        static string ConsumeList(params string[] items) => Post("ConsumeBudgetList", "{\"_lstBudgetConsumeRecovery\":[{" + string.Join("},{", items) + "}]}");
+
         [Fact]
         public void Heads_balances_and_consumption_of_a_project()
         {
@@ -38,11 +52,11 @@
             Assert.Contains("\"Release_Balance_Budget\":500", Post("GetBudgetBalance", "{\"BudgetHeadId\":\"2\"}"));
 
             // Consuming 250.5 from head 1's balance of 1000 leaves 749.5.
-            string consumed = Post("ConsumeBudget", "{\"_BudgetConsumeRecovery\":{\"WB_Id\":1,\"TaskNo\":100,\"Amount\":250.5,\"Ref_Type\":1,\"Ref_Id\":7,\"Remark\":\"PO 7\",\"UserName\":\"asha\",\"CompName\":\"pc\"}}");
+            string consumed = Consume("\"WB_Id\":1,\"TaskNo\":100,\"Amount\":250.5,\"Ref_Type\":1,\"Ref_Id\":7,\"Remark\":\"PO 7\",\"UserName\":\"asha\",\"CompName\":\"pc\"");
             Assert.Contains("\"IsSuccess\":true", consumed);
             Assert.Equal("749.5", Balance(1));
             // A negative amount adds back to the balance: 749.5 + 50 = 799.5.
-            Post("ConsumeBudget", "{\"_BudgetConsumeRecovery\":{\"WB_Id\":1,\"TaskNo\":100,\"Amount\":-50,\"Ref_Type\":3,\"Ref_Id\":8}}");
+            Consume("\"WB_Id\":1,\"TaskNo\":100,\"Amount\":-50,\"Ref_Type\":3,\"Ref_Id\":8");
             Assert.Contains("\"Release_Balance_Budget\":799.5", Post("GetBudgetBalanceById", "{\"BudgetHeadId\":1}"));
             // BudgetHeadId also accepts a comma list such as "1,2", and the answer includes head
             // 1's balance.
@@ -52,8 +66,8 @@
             // The last draw must succeed and leave 0, so an amount equal to the balance is not
             // treated as exceeding it.
             TestHost.Sql("UPDATE WBSBudget SET Release_Balance_Budget = 1000.30 WHERE WB_Id = 3");
-            Post("ConsumeBudget", "{\"_BudgetConsumeRecovery\":{\"WB_Id\":3,\"Amount\":0.10,\"Ref_Type\":1,\"Ref_Id\":9}}");
-            Assert.Contains("\"IsSuccess\":true", Post("ConsumeBudget", "{\"_BudgetConsumeRecovery\":{\"WB_Id\":3,\"Amount\":1000.20,\"Ref_Type\":1,\"Ref_Id\":9}}"));
+            Consume("\"WB_Id\":3,\"Amount\":0.10,\"Ref_Type\":1,\"Ref_Id\":9");
+            Assert.Contains("\"IsSuccess\":true", Consume("\"WB_Id\":3,\"Amount\":1000.20,\"Ref_Type\":1,\"Ref_Id\":9"));
             Assert.Equal("0", Balance(3));
         }
 
@@ -72,11 +86,14 @@
         public void A_head_of_zero_is_skipped_and_a_failing_item_stops_the_list()
         {
             // A head of 0 returns Success with no data and changes no balance.
-            Assert.Contains("\"ClientMessage\":\"Success\",\"Data\":null,\"IsSuccess\":true", Post("ConsumeBudget", "{\"_BudgetConsumeRecovery\":{\"WB_Id\":0,\"Amount\":5}}"));
+            Assert.Contains("\"ClientMessage\":\"Success\",\"Data\":null,\"IsSuccess\":true", Consume("\"WB_Id\":0,\"Amount\":5"));
             // The first item takes 100 from head 2 (500 to 400). The second asks 9999 against 400
             // and fails. The third item for head 1 is never applied, and the first item stays
             // applied.
-            string answer = Post("ConsumeBudgetList", "{\"_lstBudgetConsumeRecovery\":[{\"WB_Id\":2,\"Amount\":100,\"Ref_Type\":2},{\"WB_Id\":2,\"Amount\":9999,\"Ref_Type\":2},{\"WB_Id\":1,\"Amount\":1,\"Ref_Type\":2}]}");
+            string answer = ConsumeList(
+                "\"WB_Id\":2,\"Amount\":100,\"Ref_Type\":2",
+                "\"WB_Id\":2,\"Amount\":9999,\"Ref_Type\":2",
+                "\"WB_Id\":1,\"Amount\":1,\"Ref_Type\":2");
             Assert.Contains("\"IsSuccess\":false", answer);
             Assert.Contains("Budget exceeded: balance of budget head 2 is 400.", answer);
             Assert.Equal("400", Balance(2));
